The default-device question page can only be answered with the mouse. Pressing Enter or Escape does nothing. A quick double click, or a second click while navigation is still going on, can also start navigation twice. For a plain Yes/No confirmation, the keyboard should work as well. Enter should confirm the shown device and continue to the test. Escape should decline it, exactly as No does. Tabbing to a button and pressing Enter must still act on that button. The page should move on only once, however the user answers.

The page shows the friendly name of one audio endpoint and asks whether it is the default device. `btnYes_Click` navigates to `TestInsert` with `currEndpointID`, so the test runs on the confirmed device. `btnNo_Click` navigates to `Main("skipped")`. `Page_Loaded` looks up the endpoint, applies the flow direction and translated texts, and fills `textDefaultAudioEndpoint`. Nothing in the page reacts to keys, and nothing asks for keyboard focus. So after navigation arrives here, Enter does nothing until the user tabs onto a button, and Escape does nothing at all.

The two click handlers also navigate every time they run. Nothing records that the user has already answered. Two clicks on Yes before the frame has swapped pages therefore build two `TestInsert` pages and call `Navigate` twice. A key handler that repeats on a held key makes this much more likely. So the keyboard feature needs a guard that lets the page answer once.

I want one answer path per choice, shared by the mouse and the keyboard. I move the navigation bodies into two private methods, `AnswerYes` and `AnswerNo`, and make the click handlers call them. Each method checks a new `answered` field, returns if it is already set, sets it, and then navigates. The calls themselves stay as they are: `new TestInsert(currEndpointID)` and `new Main("skipped")`, with the same comments. The only visible change for mouse users is that a second click no longer starts a second navigation.

I considered subscribing to `KeyDown` inside `Page_Loaded`. But `Loaded` can fire more than once for the same element, and each call would add another subscription, so one key press would run the handler several times. Subscribing in the constructors runs exactly once per instance. Both constructors need it. The endpoint constructor is the one used when the page is reached from the running test and from the volume page, with `defaultEndpointID` and `currEndpointID`. The parameterless one should behave the same, even though it leaves the ID empty.

I use `PreviewKeyDown` rather than `KeyDown` so the page sees the key even when a child element has focus. That brings one case to handle. A WPF button probably clicks itself on Enter when it has focus. If the page always turned Enter into Yes, a user who tabbed to No and pressed Enter would confirm the device instead. So when the key is Enter and `e.OriginalSource` is a `ButtonBase`, the handler returns without marking the event handled, and the focused button keeps its own behaviour. Escape has no such conflict and always means No. The handler sets `e.Handled` for the keys it acts on, so nothing further down reacts to them.

For the keys to arrive without a click, the page needs keyboard focus. At the end of `Page_Loaded`, after the texts and the device name are set, I make the page focusable and call `Focus()`. A page is not focusable by default, so without the first step the second would do nothing. I leave the translation calls, the flow direction and the `hpMain` button states untouched. I put the focus call last so the page is fully filled before it takes input.

There is a naming trap. The file imports `System.Windows.Forms` as well as the WPF namespaces, and both define `KeyEventArgs` and `Button`. I add `using System.Windows.Input` for `Key`, which has no twin in Windows Forms, where the enum is `Keys`. I write `System.Windows.Input.KeyEventArgs` and `System.Windows.Controls.Primitives.ButtonBase` in full. The subscription uses a method group, so `KeyEventHandler` never has to be named, even though it is also defined twice.

Take the page opened from the volume page with some endpoint ID. Today, pressing Enter right after it appears has no effect, and the user must click Yes. With the change, Enter calls `AnswerYes`, which sets `answered` and navigates to `TestInsert` with that same ID. A second Enter from key repeat reaches `AnswerYes` again and returns at the guard. Pressing Escape navigates to `Main("skipped")`, just as clicking No does today. If the user tabs to No and presses Enter, the preview handler sees a `ButtonBase` as the source and steps aside, the button handles the key, and the route is `btnNo_Click`, then `AnswerNo`, then `Main("skipped")`.

The parameterless constructor keeps its empty ID. The lookup in `Page_Loaded` still receives an empty string, and Yes still forwards it. The keyboard path adds no new behaviour there; it only offers another way to give the same answer. Letter shortcuts such as Y and N would not fit, because the button captions come from `getResourceTranslation` and differ by language. Enter and Escape mean the same in every language.

A test should check several things. Enter with the page focused navigates once to `TestInsert` with the constructor's endpoint ID, and Escape navigates once to `Main("skipped")`. Two quick Yes clicks produce a single navigation. Enter on a focused No button ends at `Main("skipped")`, not at the test page. Both constructors react to keys, and loading the page twice does not make one key press navigate twice.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace TelteVel
 {
@@ -16,6 +17,11 @@
         /// </summary>
         private csSettings HCSettings = new csSettings();
         private string currEndpointID;
+        /// <summary>
+        /// Set once the user has answered, so a repeated key press or a double click does not
+        /// navigate a second time.
+        /// </summary>
+        private bool answered = false;
         
         /// <summary>
         /// With no endpoint given, the ID stays empty, so the device lookup on load gets an empty
@@ -25,6 +31,7 @@
         {
             InitializeComponent();
             currEndpointID = "";
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -35,6 +42,7 @@
         {
             InitializeComponent();
             currEndpointID = strEndpoint;
+            this.PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         /// <summary>
@@ -43,6 +51,21 @@
         /// </summary>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Answer Yes
+        /// Go to next page Test Insert, only once
+        /// </summary>
+        private void AnswerYes()
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             // The same endpoint ID goes on, so the test runs on the device the user just
             // confirmed.
             this.NavigationService.Navigate(new TestInsert(currEndpointID));
@@ -54,6 +77,21 @@
         /// </summary>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// Answer No
+        /// Go back to main page, only once
+        /// </summary>
+        private void AnswerNo()
+        {
+            if (answered)
+            {
+                return;
+            }
+            answered = true;
+
             // The "skipped" argument tells the main page the user declined this device.
             this.NavigationService.Navigate(new Main("skipped"));
         }
@@ -91,6 +129,34 @@
 
             // This is the name of the default device that the user confirms with Yes or No.
             textDefaultAudioEndpoint.Text = aei.strDeviceFriendlyName;
+
+            // Take keyboard focus so Enter and Escape reach the page without a click first.
+            this.Focusable = true;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Key pressed on the page
+        /// Enter answers Yes, Escape answers No
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                AnswerNo();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button (reached with Tab) keeps its own Enter behaviour, so Enter on
+                // No still means No.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                {
+                    return;
+                }
+                e.Handled = true;
+                AnswerYes();
+            }
         }
     }
 }
